The bombing tests mostly pin what a good bomb does. The truck case has one distance and one health, so a blast that wrecks everything on the map would still pass. The full mission run reads the score only after both targets are down, and no case has a bomb landing on bare ground and missing. Please cover the other side too: trucks that are too far away, too strong or not open to splash damage must survive, misses must show in the hit ratio, and the mission must stay unwon while a target stands. All existing checks must remain.

The bombing tests here lean heavily on success. In the full mission run, two bombs land on two targets, and only after the loop do the assertions ask whether the mission is won and whether the ratio reads 2 / 2. In the truck test, one bomb lands one unit from a truck with 40 health and the truck is wrecked. Both are worth having, but neither says where success stops, and that limit is what makes the blast and the score meaningful.

The truck test is the weaker of the two. Its own comment gives the rule: the hit is 40 of the 50 at 1 of the 5 radius, and it falls off with distance. Yet the only input is distance 1 with health 40. A blast that ignored distance and always dealt the full 50 would wreck that truck just the same, and so would one with no radius at all. The comment beside the splash flag also says a truck without it would not be damaged, and nothing in the test checks that.

There is a second, quieter gap in the same test. The wreck mesh is made with a plain new GameObject, which starts active. The final check that the dead mesh is showing therefore holds from the start, unless the switch component hides the mesh when it starts, which it probably does but which this test should not depend on. I want the wreck switched off by hand during setup, so that seeing it active at the end really means the truck died.

I turn the truck test into a theory over distance, health, the splash flag and the expected outcome. The first row is today's case, unchanged: distance 1, health 40, splash on, wrecked. I keep the method name, because the expected outcome is a named parameter and will appear in each row's display name. A separate test for survivors would repeat the whole scene setup to change three numbers.

The other rows follow from the stated falloff. Reading 40 of 50 at 1 of 5 as linear, a truck 4 units away takes 10. With 5 health it is wrecked and with 40 health it survives, so that pair shows that distance weakens the blast without removing it. At 6 units the truck is past the radius, so even 5 health is enough to survive. At 1 unit, 60 health is more than the full 50, so no version of the falloff can wreck it. The last row repeats the first with the splash flag off and expects a standing truck.

I stay away from exact ties apart from the one that already exists. Distance 4 with health 10 would be a tie on paper, but one fifth is not exact in floating point, and if the damage is truncated to a whole number the row would test rounding and nothing useful. With health 5 there is room on either side. Distance 5 itself has the same problem in another form, since a hit of zero and no hit at all look alike, so 6 is the clearer choice.

To take two concrete inputs, consider a blast that dealt a flat 50 at any range. Under the present lines the single truck has 40 health, 50 is enough, and the test passes. Under the new lines the row with distance 4 and health 40 expects the alive mesh to stay active and the wreck to stay hidden, and the flat blast breaks it. The row at 6 units with 5 health fails in the same way, while the original row still passes for both the right rule and the wrong one.

The final assertions compare both meshes with the expected outcome: the dead mesh is active exactly when the truck should be wrecked, and the alive mesh is active exactly when it should not be. For the first row that is the same pair of checks as today, a true for the wreck and a false for the living truck, so nothing is loosened. Checking only one mesh for survivors would let a switch that shows both slip through.

In the mission run, I count landings inside the loop and check the ratio and the win after each one. After the first bomb the ratio should read 1 / 1 and the mission should still be open; after the second it should read 2 / 2 and be won. Today a mission that counted as won after a single hit would go unnoticed, because the first look at the result comes when both targets are already down. I also check that the mission is not won before any bomb falls. The two assertions after the loop remain.

A miss needs a run of its own, since the existing one must go on to the victory ending. The new case drops one bomb on the first target and the other on bare ground. I expect 1 / 1 after the hit and 1 / 2 after the miss, with no win at either point. I put the hit first because the existing run already confirms that a bomb landing on a target is destroyed, so the search for the second falling bomb cannot pick up the first. That a ground landing is recorded as a miss is something I infer from the scoring cases, and it is the point to confirm when the test first runs.

I stop that run at the score and do not follow it to the end screen. The text for a lost bombing mission and what makes the level finish after a miss both still have to be checked, and guessing either would make the test assert something I do not know. The win flag and the ratio are enough to pin the rule.

The score theory gets three more rows in the same spirit. A miss between two hangar hits still wins, at 2 / 3, because only the targets and the red cross decide the mission. A lone miss gives 0 / 1 and no win. The most useful row is a truck and one hangar: both landings count as hits, so the ratio reads 2 / 2, yet the mission is not won because a hangar stands. That separates a perfect ratio from a win, which among the present rows only the single hangar hit at 1 / 1 does. I place them before the medic row, since the comment in the body speaks of the second, third and last cases by position and should stay true.

These cases need the same landing several times. The mission run and the truck test each build a contact point, wrap it in a collision and send it to the bomb by message, and a third and fourth copy would be hard to keep in step. I therefore pull the landing into one helper, with a small one for bare ground on top of it, and another that clicks a bombing mission through its screens into play. The mission run keeps its own step-by-step start, because it checks the state between the clicks.

The check that a bomb is gone after landing stays with the target landings and does not move into the shared helper. The present lines assert it only there, and the ground case in the truck test never claims it, so putting it in the helper would quietly add a requirement I have not established. The error-log check stays at the end of the truck test and closes the miss run as well, so a script error in a landing that wrecks nothing is caught too.

@@ -289,6 +289,35 @@
 		return falling;
 	}
 
+	/// <summary>
+	/// Delivers the collision the engine hands to a bomb that comes down on a collider, with one
+	/// contact point at the position given, and steps a frame so that the landing takes effect.
+	/// </summary>
+	static void Land(BombDropControl bomb, Collider on, Vector3 at)
+	{
+		ContactPoint contact = new ContactPoint { point = at };
+		bomb.SendMessage("OnCollisionEnter", new Collision { collider = on, contacts = new[] { contact } });
+		Frames(1);
+	}
+
+	// The bomb comes down on bare ground: a ground-tagged object stands in for the terrain, with
+	// the contact point at the bomb's own position.
+	static void LandOnGround(BombDropControl bomb)
+	{
+		GameObject ground = new GameObject("Ground") { tag = "Ground" };
+		Land(bomb, Add<BoxCollider>(ground), bomb.transform.position);
+	}
+
+	// A bombing mission clicked through its intro text and its target image, and on through the
+	// intro until play starts.
+	static void ContinueToPlay(Scene s)
+	{
+		Frames(2);
+		Add<StrafeGrainScreenContinueAction>(new GameObject("Continue")).OnAction();
+		Add<TacticalImageButtonAction>(new GameObject("TargetOk")).OnAction();
+		RunUntil(() => s.Manager.gameState == GameState.GAME);
+	}
+
 	[Fact]
 	public void BombingTargetScreenContinuesBombsFallLandOnTargetsAndTheLevelEnds()
 	{
@@ -313,18 +342,20 @@
 		// One bomb per target gives 2 starting bombs.
 		Assert.Equal(2, ScoreCalcBombing.startingNumberOfBombs);
 
+		// Nothing is won before the first bomb has landed.
+		Assert.False(ScoreCalcBombing.WonOrNot());
+		int landed = 0;
 		foreach (Collider target in targets)
 		{
 			BombDropControl falling = DropBomb(bomb);
-			// Its landing on the target: the collision the engine hands to the bomb.
-			ContactPoint contact = new ContactPoint { point = target.transform.position };
-			// The landing is delivered straight to the bomb as the collision message, with the
-			// target's collider and a contact point at the target's position.
-			falling.SendMessage("OnCollisionEnter", new Collision { collider = target, contacts = new[] { contact } });
-			Frames(1);
+			Land(falling, target, target.transform.position);
 			// Unity's bool conversion of an object is false once it is destroyed, so this checks
 			// that the bomb is gone after landing.
 			Assert.False(falling);
+			landed++;
+			// Every landing so far is a hit, but only the last target down wins the mission.
+			Assert.Equal(landed + " / " + landed, ScoreCalcBombing.GetHitRatio());
+			Assert.Equal(landed == targets.Length, ScoreCalcBombing.WonOrNot());
 		}
 		Assert.True(ScoreCalcBombing.WonOrNot());
 		Assert.Equal("2 / 2", ScoreCalcBombing.GetHitRatio());
@@ -336,43 +367,70 @@
 		Assert.Equal(1, Job15to17AfterMissionTests.ReadSlot().characters[0].bombingMissions);
 	}
 
-	// A truck that takes splash damage, 1 unit from where a bomb comes down on the ground: the
-	// nearer the blast the harder the hit (40 of the 50 at 1 of the 5 radius), so it is wrecked.
-	[Fact]
-	public void ABombLandingBesideATruckWrecksIt()
+	// A truck some units from where a bomb comes down on the ground: the nearer the blast the
+	// harder the hit (40 of the 50 at 1 of the 5 radius), and the truck is wrecked only if it
+	// takes splash damage and the hit is at least its health.
+	[Theory]
+	[InlineData(1, 40, true, true)]
+	[InlineData(1, 60, true, false)]  // more health than the full 50
+	[InlineData(4, 5, true, true)]    // 10 of the 50 is left at 4 units
+	[InlineData(4, 40, true, false)]  // what wrecks it at 1 unit does not at 4
+	[InlineData(6, 5, true, false)]   // past the radius
+	[InlineData(1, 40, false, false)] // takes no splash damage
+	public void ABombLandingBesideATruckWrecksIt(int distance, int health, bool takesSplash, bool wrecked)
 	{
 		Boot();
 		Mission(4);
 		Scene s = Build(true);
 		GameObject prefab = BombBays(s);
-		Frames(2);
-		Add<StrafeGrainScreenContinueAction>(new GameObject("Continue")).OnAction();
-		Add<TacticalImageButtonAction>(new GameObject("TargetOk")).OnAction();
-		RunUntil(() => s.Manager.gameState == GameState.GAME);
+		ContinueToPlay(s);
 		GameObject truck = new GameObject("Truck");
-		// The truck stands on the ground one unit to the plane's +x side, so the bomb that falls
-		// from the plane lands beside it.
-		truck.transform.position = new Vector3(s.Player.transform.position.x + 1, 0, s.Player.transform.position.z);
+		// The truck stands on the ground to the plane's +x side, so the bomb that falls from the
+		// plane lands the given distance away from it.
+		truck.transform.position = new Vector3(s.Player.transform.position.x + distance, 0, s.Player.transform.position.z);
 		BombingSeondayTargetEnemy enemy = Add<BombingSeondayTargetEnemy>(truck);
 		enemy.bombingEnemyType = BombingEnemyTypes.TRUCK;
-		// With 40 health the splash damage is enough to wreck the truck.
-		enemy.health = 40;
-		// Without takesSplashDamage the ground hit would not damage the truck.
-		Add<EnemyDamageReciver>(truck).takesSplashDamage = true;
+		enemy.health = health;
+		// Without takesSplashDamage the ground hit does not damage the truck.
+		Add<EnemyDamageReciver>(truck).takesSplashDamage = takesSplash;
 		enemy.liveDeathSwitch = Add<EnemyLiveDeadSwitch>(truck);
 		enemy.liveDeathSwitch.aliveMesh = new GameObject("Truck");
 		enemy.liveDeathSwitch.deadMesh = new GameObject("Wreck");
+		// A new object is active, so the wreck is hidden here: it shows later only if the truck
+		// is really wrecked.
+		enemy.liveDeathSwitch.deadMesh.SetActive(false);
 
 		BombDropControl bomb = DropBomb(prefab);
-		// A ground-tagged object stands in for the terrain the bomb lands on, with the contact
-		// point at the bomb's own position.
-		GameObject ground = new GameObject("Ground") { tag = "Ground" };
-		ContactPoint contact = new ContactPoint { point = bomb.transform.position };
-		bomb.SendMessage("OnCollisionEnter", new Collision { collider = Add<BoxCollider>(ground), contacts = new[] { contact } });
-		Frames(1);
-		// A wrecked enemy shows its dead mesh and hides its alive one.
-		Assert.True(enemy.liveDeathSwitch.deadMesh.activeSelf);
-		Assert.False(enemy.liveDeathSwitch.aliveMesh.activeSelf);
+		LandOnGround(bomb);
+		// A wrecked enemy shows its dead mesh and hides its alive one; a survivor does the
+		// opposite.
+		Assert.Equal(wrecked, enemy.liveDeathSwitch.deadMesh.activeSelf);
+		Assert.Equal(!wrecked, enemy.liveDeathSwitch.aliveMesh.activeSelf);
+		NoScriptErrorsButMissingSounds();
+	}
+
+	// One bomb on its target and the other on bare ground: the miss counts in the ratio, and the
+	// mission is not won while a target still stands.
+	[Fact]
+	public void ABombOnBareGroundIsAMissAndLeavesTheMissionUnwon()
+	{
+		Boot();
+		Mission(4);
+		Scene s = Build(true);
+		GameObject prefab = BombBays(s);
+		// The same two targets as in the won mission; only the first one is hit.
+		Collider target = Target(new Vector3(-6, 0, 20));
+		Target(new Vector3(6, 0, 30));
+		ContinueToPlay(s);
+
+		Land(DropBomb(prefab), target, target.transform.position);
+		Assert.Equal("1 / 1", ScoreCalcBombing.GetHitRatio());
+		Assert.False(ScoreCalcBombing.WonOrNot());
+
+		// The plane is far from both targets, so the second bomb hits nothing but the ground.
+		LandOnGround(DropBomb(prefab));
+		Assert.Equal("1 / 2", ScoreCalcBombing.GetHitRatio());
+		Assert.False(ScoreCalcBombing.WonOrNot());
 		NoScriptErrorsButMissingSounds();
 	}
 
@@ -443,6 +501,9 @@
 	[InlineData(new[] { BombingEnemyTypes.BUILDING }, new[] { BombingEnemyName.HANGER }, false, "1 / 1")]
 	[InlineData(new[] { BombingEnemyTypes.BUILDING, BombingEnemyTypes.NA }, new[] { BombingEnemyName.HANGER, BombingEnemyName.HANGER }, true, "2 / 2")]
 	[InlineData(new[] { BombingEnemyTypes.NA, BombingEnemyTypes.TRUCK }, new[] { BombingEnemyName.NA, BombingEnemyName.NA }, false, "1 / 2")]
+	[InlineData(new[] { BombingEnemyTypes.NA }, new[] { BombingEnemyName.NA }, false, "0 / 1")]
+	[InlineData(new[] { BombingEnemyTypes.TRUCK, BombingEnemyTypes.BUILDING }, new[] { BombingEnemyName.NA, BombingEnemyName.HANGER }, false, "2 / 2")]
+	[InlineData(new[] { BombingEnemyTypes.BUILDING, BombingEnemyTypes.NA, BombingEnemyTypes.BUILDING }, new[] { BombingEnemyName.HANGER, BombingEnemyName.NA, BombingEnemyName.HANGER }, true, "2 / 3")]
 	[InlineData(new[] { BombingEnemyTypes.MEDIC_TRUCK, BombingEnemyTypes.BUILDING, BombingEnemyTypes.BUILDING }, new[] { BombingEnemyName.NA, BombingEnemyName.HANGER, BombingEnemyName.HANGER }, false, "2 / 3")]
 	public void BombingWinsWhenEveryPrimaryTargetIsDownAndNoRedCross(BombingEnemyTypes[] types, BombingEnemyName[] names, bool won, string ratio)
 	{
@@ -456,7 +517,9 @@
 		// Each bomb lands on a type and a name: a hangar counts by its name even with type NA, so
 		// the second case downs both hangars and wins; the truck in the third case counts as a hit
 		// and the NA landing as a miss, giving "1 / 2"; in the last case the medic truck is not a
-		// hit, giving "2 / 3", and it also fails the mission.
+		// hit, giving "2 / 3", and it also fails the mission. The ratio alone does not decide: a
+		// truck and one hangar read "2 / 2" with a hangar still standing, while a miss between
+		// the two hangars reads "2 / 3" and wins.
 		for (int i = 0; i < types.Length; i++) ScoreCalcBombing.BombLanded(types[i], names[i]);
 		// The secondary objectives are cleared after the landings, before the result is read.
 		ScoreCalcBombing.secondaryObjectives = null;
